The pointer box given to an item whose model has no root collider comes out wrong when the item is turned at the moment it is built. A long piece facing sideways gets a box lying across it, and one at an angle gets a box far too fat, so the pointer misses the item or answers to empty air beside it. The box should fit the model whatever way the item faces. Unturned items should keep the box they get today, as should the measurements that shape carriage guns and swivels.

The weak spot is the block that builds a root box when the model brings no root collider. It joins the world-space bounds of all renderers, divides the size by the root's lossyScale, and hands the result to a BoxCollider. A BoxCollider's size is expressed along the root's own axes, though, while Renderer.bounds is aligned to the world's axes. Dividing by scale undoes scale and nothing else. Rotation is never undone, so the numbers are only right while the two sets of axes agree.

Take a model with one mesh of size (0.3, 0.3, 1.2), centred on a root at scale 1 and turned 90 degrees about the vertical. The renderer's world bounds measure (1.2, 0.3, 0.3). The present lines divide by 1 and set the root's size to (1.2, 0.3, 0.3). In the root's frame the model still runs 1.2 along z, so the box lies crosswise: it sticks out well past the sides and covers only the middle 0.3 of the length.

At 45 degrees the error has another shape. The world bounds become about 1.06 by 0.3 by 1.06, because each horizontal extent is (0.3 + 1.2) times 0.707. The box is then a broad square slab that overshoots the narrow side by more than three times and still falls short of the 1.2 length. Neither result is something a later scale or minimum could repair.

The centre is less badly off, since it does go through InverseTransformPoint, but it is the centre of a world-aligned box. For a single symmetric mesh that is the right point. For several meshes of different shapes, the middle of the world-aligned union need not be the middle of the union taken in the root's frame, so the centre can drift as well as the size.

How often this shows depends on how items arrive. DWItem passes a ready visual and a position to Create, and DWPrefabs calls Dress on its own objects, so the heading is probably whatever the visual already carries. I don't want the box to rest on every caller handing over an unturned root, and nothing in this block states such a requirement.

The cure already exists a little higher up. The barrel, carriage and swivel measurements all take a mesh's local bounds, push the eight corners through the mesh's transform into the world, and bring them back with the root's InverseTransformPoint. That undoes position, rotation and scale together. The pointer box should be measured by the same rule, which is why I prefer this to correcting the world bounds after the fact.

One tempting shortcut is to keep the renderer bounds and transform their eight corners into the root's frame. That doesn't work: the world-aligned box has already been inflated by the rotation, and turning its corners back only gives a looser fit. Another is to set the root's rotation to identity, measure, and restore it. That might give correct numbers, but it moves a live object to take a reading, and I would rather leave its transform alone.

The corner loop already stands three times, and a fourth copy would invite the copies to diverge. So I put the corner work into GrowBy, which takes the running bounds, the flag saying whether anything has been measured, the part's bounds, the frame they are expressed in, and the root. All three shaping loops call it with the same mesh bounds and transforms as before. The arithmetic and the corner order are the same, so their results stay put.

MeasureModel then walks the renderers for the pointer box. I keep the existing GetComponentsInChildren<Renderer>() call without the inactive flag, so exactly the same renderers count as today. The shaping loops pass true because they make their own choice of meshes. Widening the selection here would change boxes for unturned items, which is not wanted.

Not every renderer has a MeshFilter. For a skinned mesh, localBounds is the tight volume, and it is expressed relative to the root bone when there is one, so that bone has to serve as the frame and the renderer's own transform otherwise. For a MeshRenderer with a mesh, the shared mesh's bounds and the renderer's transform do the job. Anything else, including a MeshRenderer without a mesh, still contributes its world bounds, passed with a null frame so that GrowBy skips the outward step. For that last group a turned item may still get a loose box, but it encloses the reported bounds, and I have no local volume common to all of them to use instead.

With the first example, the corners go out to the world at 90 degrees and come straight back, giving (0.3, 0.3, 1.2). Every axis clears the 0.22 minimum, so that is the box. At 45 degrees the answer is the same, since the heading cancels out. The floor itself stays, and still applies in the root's own units.

For an unturned item the result should not move. Let the root have scale 0.5 and the mesh a local size of (0.2, 1.0, 2.0). Today the world size is (0.1, 0.5, 1.0), division restores (0.2, 1.0, 2.0), and the minimum lifts x to 0.22. The new measurement reads (0.2, 1.0, 2.0) directly and lifts x the same way. A child rotated inside an unturned root also agrees, because the world-aligned bounds of its corners then coincide with the root-aligned ones.

Two smaller consequences deserve a mention. The 1e-4 floor on the divisor goes away with the division. On an axis with zero scale the model is flat in the world, and InverseTransformPoint probably answers zero there, so the 0.22 minimum should take over as it does now, though that is worth checking in the engine. The log line keeps its wording, but the figure in brackets becomes the size in the root's frame before the minimum is applied, not a world size. The comment about dividing by lossyScale has to go too, and the one above the block should state which frame is used.

A test should build a root with one elongated mesh and no collider, dress it at 0, 45 and 90 degrees, and require the same box size and centre each time. A second case needs two unequal meshes placed off centre, to pin the centre under rotation. A third should use the scaled, unturned root and expect (0.22, 1.0, 2.0). For the shaping loops, a carriage gun and a swivel with known meshes should yield the boxes they yield today, which guards the move to the shared corner work.

@@ -90,16 +90,7 @@
                 foreach (var mf in barrel.GetComponentsInChildren<MeshFilter>(true))
                 {
                     if (mf == null || mf.sharedMesh == null) continue;
-                    var lb = mf.sharedMesh.bounds;
-                    // Maps all eight corners of each mesh's local bounds into the gun root's
-                    // frame, so rotated or scaled child meshes still produce an axis-aligned box
-                    // in root space.
-                    for (int i = 0; i < 8; i++)
-                    {
-                        var c = new Vector3((i & 1) == 0 ? lb.min.x : lb.max.x, (i & 2) == 0 ? lb.min.y : lb.max.y, (i & 4) == 0 ? lb.min.z : lb.max.z);
-                        var l = go.transform.InverseTransformPoint(mf.transform.TransformPoint(c));
-                        if (!any) { built = new Bounds(l, Vector3.zero); any = true; } else built.Encapsulate(l);
-                    }
+                    GrowBy(ref built, ref any, mf.sharedMesh.bounds, mf.transform, go.transform);
                 }
                 if (!any) { DWLog.Warn($"  gun prefab {kind}: barrel has no mesh - collider left as one box."); return; }
                 var bs = built.size;
@@ -121,13 +112,7 @@
                 {
                     if (mf == null || mf.sharedMesh == null) continue;
                     if (mf.transform == barrel || mf.transform.IsChildOf(barrel)) continue;
-                    var lb = mf.sharedMesh.bounds;
-                    for (int i = 0; i < 8; i++)
-                    {
-                        var c = new Vector3((i & 1) == 0 ? lb.min.x : lb.max.x, (i & 2) == 0 ? lb.min.y : lb.max.y, (i & 4) == 0 ? lb.min.z : lb.max.z);
-                        var l = go.transform.InverseTransformPoint(mf.transform.TransformPoint(c));
-                        if (!anyC) { carriage = new Bounds(l, Vector3.zero); anyC = true; } else carriage.Encapsulate(l);
-                    }
+                    GrowBy(ref carriage, ref anyC, mf.sharedMesh.bounds, mf.transform, go.transform);
                 }
 
                 // Keeps the box floor and raises its top to 1 cm under the barrel, with at least
@@ -173,6 +158,48 @@
             catch (Exception e) { DWLog.Warn($"  gun prefab {kind}: reshape failed, one box kept - {e.Message}"); }
         }
 
+        /// <summary>
+        /// Maps all eight corners of a part's bounds into the root's frame and grows the total to
+        /// hold them, so rotated or scaled parts still produce a box aligned to the root's own
+        /// axes. The frame is the transform the part's bounds are expressed in, or null when they
+        /// are already in world space.
+        /// </summary>
+        private static void GrowBy(ref Bounds total, ref bool any, Bounds part, Transform frame, Transform root)
+        {
+            for (int i = 0; i < 8; i++)
+            {
+                var c = new Vector3((i & 1) == 0 ? part.min.x : part.max.x, (i & 2) == 0 ? part.min.y : part.max.y, (i & 4) == 0 ? part.min.z : part.max.z);
+                if (frame != null) c = frame.TransformPoint(c);
+                var l = root.InverseTransformPoint(c);
+                if (!any) { total = new Bounds(l, Vector3.zero); any = true; } else total.Encapsulate(l);
+            }
+        }
+
+        /// <summary>
+        /// Measures every active renderer under the root in the root's own frame. Returns false
+        /// when there is none. Renderer.bounds follows the world's axes and swells when the item
+        /// is turned, so it is used only for renderers that offer no local volume.
+        /// </summary>
+        private static bool MeasureModel(GameObject go, out Bounds model)
+        {
+            model = default(Bounds);
+            bool any = false;
+            foreach (var r in go.GetComponentsInChildren<Renderer>())
+            {
+                if (r is SkinnedMeshRenderer skin)
+                {
+                    // Skinned bounds are relative to the root bone when there is one.
+                    var frame = skin.rootBone != null ? skin.rootBone : skin.transform;
+                    GrowBy(ref model, ref any, skin.localBounds, frame, go.transform);
+                    continue;
+                }
+                var mf = r is MeshRenderer ? r.GetComponent<MeshFilter>() : null;
+                if (mf != null && mf.sharedMesh != null) GrowBy(ref model, ref any, mf.sharedMesh.bounds, mf.transform, go.transform);
+                else GrowBy(ref model, ref any, r.bounds, null, go.transform);
+            }
+            return any;
+        }
+
         // A swivel has no barrel to exclude: its post and yoke make the column.
         private static void ShapeSwivelPrefab(GameObject go, ItemKind kind)
         {
@@ -189,13 +216,7 @@
                     if (mf == null || mf.sharedMesh == null) continue;
                     var n = mf.name.ToLowerInvariant();
                     if (n != "swivel_mount" && n != "swivel_yoke") continue;   // the post and the yoke only
-                    var lb = mf.sharedMesh.bounds;
-                    for (int i = 0; i < 8; i++)
-                    {
-                        var c = new Vector3((i & 1) == 0 ? lb.min.x : lb.max.x, (i & 2) == 0 ? lb.min.y : lb.max.y, (i & 4) == 0 ? lb.min.z : lb.max.z);
-                        var l = go.transform.InverseTransformPoint(mf.transform.TransformPoint(c));
-                        if (!any) { built = new Bounds(l, Vector3.zero); any = true; } else built.Encapsulate(l);
-                    }
+                    GrowBy(ref built, ref any, mf.sharedMesh.bounds, mf.transform, go.transform);
                 }
                 bool credible = any && built.size.y >= 0.2f && built.size.x <= 0.8f && built.size.z <= 0.8f;
                 if (!credible)
@@ -228,24 +249,20 @@
                 if (go.GetComponent(shipType) != null) return true;
 
                 // If the model gave the root nothing to collide with, the root gets a box from the model's own bounds,
+                // measured in the root's frame so that her heading does not change it,
                 // and every other model collider yields to it.
                 var anyCol = go.GetComponent<Collider>();
                 if (anyCol == null)
                 {
                     var root = go.AddComponent<BoxCollider>();
-                    var renderers = go.GetComponentsInChildren<Renderer>();
-                    if (renderers.Length > 0)
+                    if (MeasureModel(go, out var b))
                     {
-                        var b = renderers[0].bounds;
-                        foreach (var r in renderers) b.Encapsulate(r.bounds);
-                        var sc = go.transform.lossyScale;
-                        // Renderer bounds are in world space, so dividing by lossyScale turns them
-                        // into the root's local size. The 1e-4 floor avoids dividing by a zero
-                        // scale, and each axis is raised to at least 0.22 m. For example, a world
-                        // size of (0.1, 0.5, 1.0) at scale 0.5 becomes (0.22, 1.0, 2.0).
-                        var size = new Vector3(b.size.x / Mathf.Max(Mathf.Abs(sc.x), 1e-4f), b.size.y / Mathf.Max(Mathf.Abs(sc.y), 1e-4f), b.size.z / Mathf.Max(Mathf.Abs(sc.z), 1e-4f));
+                        // Already in the root's own units and along its own axes, so neither scale
+                        // nor rotation is left to undo. Each axis is raised to at least 0.22. For
+                        // example, a measured size of (0.2, 1.0, 2.0) becomes (0.22, 1.0, 2.0).
+                        var size = b.size;
                         size.x = Mathf.Max(size.x, 0.22f); size.y = Mathf.Max(size.y, 0.22f); size.z = Mathf.Max(size.z, 0.22f);
-                        root.center = go.transform.InverseTransformPoint(b.center);
+                        root.center = b.center;
                         root.size = size;
                         DWLog.Info($"  pointer box for {kind}: {size.ToString("F2")} (renderer bounds {b.size.ToString("F2")}).");
                     }
